The tests for packing an order only ever see `HasHints()` answer false, so a pack list that never reports an order hint would pass them. Please cover an order that does carry a hint text: the list must report it when the warehouse option for order hints is on, and must not when that option is off. Packers depend on that hint, and existing cases must stay as they are.

The `Position` helper builds every pick position with `cBestellHinweis` fixed to an empty string, so by itself it can only describe an order without a hint. The one check on `HasHints()` expects false. That check is right for its own test, but a false result alone says little: a `HasHints()` that always returned false, or that read the wrong column, would satisfy it just as well. What is missing is the case where a hint really exists and has to be reported.

I want the hint to be a value that a test can choose, so I give `Position` an optional last parameter, `cBestellHinweis`, with the empty string as its default, and pass it into the row. A test could also overwrite the cell in `positionen` after the helper has run. That suits unusual database values, but a hint text is an ordinary property of the order, and the helper's summary already says that it supplies the order's values. With the parameter, the whole setup fits in one call.

The default keeps existing calls unchanged. `Position(11, 5, "A-1", 1, "")` puts an empty string into `cBestellHinweis` today and still does so afterwards. `Position(11, 5, "A-1", 1, "", "Vorsicht Glas")` does not compile against the present five parameters; with the sixth it produces the same kind of row, except that its `cBestellHinweis` cell holds "Vorsicht Glas". The helper imports later rows into the table of the first one, and the column set stays the same, so tests with several positions are unaffected.

Two tests then pin down both sides of the option. With `nVerpackenBestellhinweis` set to 1 and the text present, `HasHints()` must be true. With the option set to 0 and the very same text, it must be false. Using identical position data in both means that only the option can explain the different answers. I set the 0 explicitly instead of relying on the loaded default, because the options hang off the shared `GlobalWMS.Instance`, and another test may have left a 1 there if loading the warehouse does not replace them. I also set the option before constructing `BestellungsPackListe`, so the tests hold whether the class reads it while loading or only when `HasHints()` is called.

In the case with the option off, I also check that the order's article is still loaded. Otherwise a list that came back empty would give false for the wrong reason. The positive case needs no such check, since a true answer should only be possible once the order has been read. The expected results rest on my understanding that `HasHints()` combines this option with the order's hint text, which is probably so but still has to be checked by running both tests. The order's remark, `cBestellAnmerkung`, stays empty in the helper, so it should not influence either result.

@@ -88,7 +88,9 @@
         }
 
         /// <summary>A pick position of order 7 with its article and the order's values.</summary>
-        private void Position(int kPicklistePos, int kArtikel, string cArtNr, decimal fAnzahl, string cGebindeEAN)
+        /// <remarks>The order has no hint unless cBestellHinweis is given.</remarks>
+        private void Position(int kPicklistePos, int kArtikel, string cArtNr, decimal fAnzahl, string cGebindeEAN,
+            string cBestellHinweis = "")
         {
             // Every row belongs to order 7 on pick list 2, and kBestellPos is 70 plus the position
             // key. cBarcode is "400" plus the article key, so article 5 gets 4005. kGebinde is 1
@@ -101,7 +103,7 @@
                 "fGebAnzahl", 2.0, "cGebindeEAN", cGebindeEAN, "cGebindeUPC", "", "tBestellung_kBestellung", 7, "kVersandArt", 3,
                 "bestellungwmsfreigabeSperre", 0, "bBestellungNichtBezahlt", 0, "fGesamtAnzahlFuerAuftrag", 4m, "nMengeNotInPickliste", 0,
                 "nPLStatus", 20, "nBestellungen", 1, "nDirektVerpacken", 0, "nTeillieferungErlaubt", 0, "cKundenkommentar", "",
-                "kUmlagerung", 0, "fZusatzGewicht", 0.5m, "cBestellHinweis", "", "cBestellAnmerkung", "");
+                "kUmlagerung", 0, "fZusatzGewicht", 0.5m, "cBestellHinweis", cBestellHinweis, "cBestellAnmerkung", "");
             // The first row's table becomes the table. Later rows are imported into it and take
             // its columns.
             if (positionen == null)
@@ -160,5 +162,32 @@
             Assert.That(liste.lBestellungsPackItems.Select(i => i.oArtikel.cArtNr), Is.EqualTo(new[] { "A-1" }));
             Assert.That(liste.HasHints(), Is.False);
         }
+
+        [Test]
+        public void BestellungsPackListe_ReportsTheHintOfTheOrder()
+        {
+            GlobalWMS.Instance.cylatroWarenlager.WarenlagerOptionen.nVerpackenBestellhinweis = 1;
+            Position(11, 5, "A-1", 1, "", "Vorsicht Glas");
+
+            var liste = new BestellungsPackListe(2, false, "");
+
+            Assert.That(liste.HasHints(), Is.True, "the option is on and the order has a hint");
+        }
+
+        [Test]
+        public void BestellungsPackListe_ReportsNoHintWhenTheOptionIsOff()
+        {
+            // Set explicitly, because the options belong to the shared instance and another test
+            // may have switched this one on.
+            GlobalWMS.Instance.cylatroWarenlager.WarenlagerOptionen.nVerpackenBestellhinweis = 0;
+            // The same position as in the test with the option on, so only the option differs.
+            Position(11, 5, "A-1", 1, "", "Vorsicht Glas");
+
+            var liste = new BestellungsPackListe(2, false, "");
+
+            // The order is loaded, so a missing hint does not come from an empty list.
+            Assert.That(liste.lBestellungsPackItems.Select(i => i.oArtikel.cArtNr), Is.EqualTo(new[] { "A-1" }));
+            Assert.That(liste.HasHints(), Is.False, "the order has a hint but the option is off");
+        }
     }
 }
